The Schmitt assistant only works one way: it gives kh from Em, α and EI. An engineer who already has a kh, from a measurement or a previous study, and wants the wall stiffness or the pressuremeter modulus that corresponds to it must invert the formula by hand or guess values until kh matches. Let callers obtain the EI, or the Em, that yields a given kh with the other inputs as they stand. When no meaningful answer exists, the result should be left void. The kh computed today and the saved data must not change.

The calculation in this class runs in one direction. The getter raises Em/α to the power 4/3, takes the cube root of EI, and assigns 2.1 times the first divided by the second to `result.Value`. Nothing here answers the opposite question, which is which EI or which Em leads to a kh that is already known. That question is natural for someone calibrating a model, and the same relation contains the answer.

The relation inverts cleanly. For a fixed Em and α, EI is the cube of 2.1·(Em/α)^(4/3)/kh. For a fixed α and EI, Em/α is kh·EI^(1/3)/2.1 raised to the power 3/4, and Em follows by multiplying by α. Both are closed forms, so I need no iteration and no starting guess. I leave α out on purpose: it is a rheological coefficient normally chosen from the soil type, so solving for it would suggest a freedom the user probably does not have.

Today the numbers 2.1, 4/3 and 1/3 are literals inside the getter. If I wrote the inverses with their own literals, a later adjustment to one direction could leave the other behind, and the round trip would silently stop closing. I therefore name the three numbers once as private constants and have all three calculations use them. The inverse exponents are written as one over the constant, so they cannot drift either.

Naming the literals must not move the existing kh. The constants hold the same double expressions, and the order of operations stays multiply, then divide. This matters because AssistantCoefficientReaction copies the value of `CoefficientReaction`, tests whether it is void, and compares its display value with another kh. Those readers should get exactly what they get now, so I touch nothing in the getter beyond replacing the literals.

I considered making the target kh a settable property, with EI or Em updated when it is assigned. That would force a choice about which input gives way, and a public settable property on a class that uses XML serialization could end up in saved files. A method that receives kh and returns a fresh `Data` avoids both problems: it modifies none of the inputs, stores nothing, and leaves the caller to decide whether to copy the answer into the assistant. Private constants and methods do not enter the serialized form.

The returned objects follow the conventions already used for these quantities. EI is built with the name "EI", the type `ProduitInertie` and true, like the existing EI data; Em is built with "Em", `Rigidite` and false, as `CheckIntegrity` initialises it. A caller can then probably display or copy the result like any other value of the same kind. Taking kh as a `Data` rather than a bare number also means that the `CoefficientReaction` property can be passed straight in.

The conditions need to be stricter than the ones in the getter. There, α is only required to be present and different from zero, so Em = -4 with α = 0.5 gives a ratio of -8, and `Math.Pow` returns NaN for that base with an exponent of 4/3. I do not change this, because the existing kh has to stay as it is. For the new calculations, though, a NaN or a negative stiffness would be a poor answer, and a zero kh would make the EI formula divide by zero.

So each inverse sets a value only when every quantity it uses is present and strictly positive. One small private test covers this for kh, Em, α and EI, and it also rejects NaN, since a comparison with NaN is false. When the test fails, the result is returned without a value, just as the getter leaves kh unset when it cannot compute it. I prefer that to adding an entry to the error messages: asking a hypothetical question should not make the assistant itself look invalid.

An example with round numbers shows the effect. With Em = 4, α = 0.5 and EI = 27, the ratio is 8, its power 4/3 is 16, the cube root of EI is 3, and kh is 11.2 both before and after. Today, someone who wants kh = 16.8 with the same soil has to try several values of EI. With the new calculation the answer is (2.1·16/16.8)^3, which is 8, and putting EI = 8 back into the formula gives 2.1·16/2 = 16.8.

The other direction works on the same figures. For kh = 11.2, EI = 27 and α = 0.5, the intermediate value is 11.2·3/2.1 = 16, its power 3/4 is 8, and Em is 4, which is the starting modulus. For kh = 56.7 the intermediate value is 81, the ratio is 27, and Em is 13.5.

A test should pin down those round trips with a small tolerance, because fractional powers do not guarantee exact equality in floating point. It should also check that a null, void, zero or negative kh gives a void result for both questions, that a negative Em does so when solving for EI, and that a zero EI does so when solving for Em. A last check should confirm that Em, α and EI in the assistant are untouched after either call, and that kh is still 11.2 for the first example.

The comment at the top of the file describes only the forward calculation, the integrity check and the print line, so I extend it to mention the two reverse ones. The print line itself keeps receiving the same four values: a solved EI or Em reaches it only if the caller first copies it into the assistant, which is the right moment for it to become part of the study. Offering the reverse calculation on screen would be separate work in the interface.

@@ -3,6 +3,8 @@
  * rheological coefficient α, which this class inherits, and from the screen's mean inertia product
  * EI. kh is recomputed on each read and is not serialized. CheckIntegrity only makes sure the
  * three inputs exist, and GetLineToPrintWizard passes them with kh to a print line.
+ * The same formula can be solved the other way: GetProduitInertiePourKh returns the EI, and
+ * GetModulePressiometriquePourKh the Em, that lead to a given kh. Neither changes the inputs.
  */
 using System;
 using KReaBusinessLibrary.ConvertibleData;
@@ -13,6 +15,16 @@
 {
     public class AssistantSchmitt:AssistantBalaySchmitt
     {
+        #region Constantes
+
+        // kh = FacteurSchmitt·(Em/α)^ExposantModule / EI^ExposantInertie. Shared by the computation
+        // of kh and by the two reverse computations, so that they always agree.
+        private const double FacteurSchmitt = 2.1;
+        private const double ExposantModule = 4.0 / 3.0;
+        private const double ExposantInertie = 1.0 / 3.0;
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -36,13 +48,13 @@
                     && !DataHelper.IsNullOrVoid(this.CoefficientRheologiqueCouche)
                     && this.CoefficientRheologiqueCouche.Value != 0)
                 {
-                        double em2alpha = Math.Pow(this.ModuleDeformationPressiometriqueCouche.Value / this.CoefficientRheologiqueCouche.Value, 4.0 / 3.0);
-                        double eRacine4di = Math.Pow(this.ProduitInertieMoyenEcran.Value, 1.0 / 3.0);
+                        double em2alpha = Math.Pow(this.ModuleDeformationPressiometriqueCouche.Value / this.CoefficientRheologiqueCouche.Value, ExposantModule);
+                        double eRacine4di = Math.Pow(this.ProduitInertieMoyenEcran.Value, ExposantInertie);
                         if (eRacine4di != 0)
                         {
                             // kh = 2.1·(Em/α)^(4/3) / EI^(1/3). With Em/α = 8 and EI = 27, kh =
                             // 2.1·16/3 = 11.2.
-                            result.Value = 2.1 * em2alpha / eRacine4di;
+                            result.Value = FacteurSchmitt * em2alpha / eRacine4di;
                         }
                 }
                 return result;
@@ -79,6 +91,23 @@
             this.ErrorMessages.CopyFrom(source.ErrorMessages);
         }
         /// <summary>
+        /// Returns, in a new Data, the EI that gives the received kh with the current Em and α.
+        /// It has no value unless kh, Em and α are all present and strictly positive.
+        /// </summary>
+        public Data GetProduitInertiePourKh(Data kh)
+        {
+            Data result = new Data("EI", EnumDataType.ProduitInertie, true);
+            if (EstStrictementPositif(kh)
+                && EstStrictementPositif(this.ModuleDeformationPressiometriqueCouche)
+                && EstStrictementPositif(this.CoefficientRheologiqueCouche))
+            {
+                double em2alpha = Math.Pow(this.ModuleDeformationPressiometriqueCouche.Value / this.CoefficientRheologiqueCouche.Value, ExposantModule);
+                // EI = (2.1·(Em/α)^(4/3) / kh)^3. With Em/α = 8 and kh = 11.2, EI = 27.
+                result.Value = Math.Pow(FacteurSchmitt * em2alpha / kh.Value, 1.0 / ExposantInertie);
+            }
+            return result;
+        }
+        /// <summary>
         /// Vérifie l'intégrité des données sauvegardées dans l'assistant
         /// </summary>
         public override bool CheckIntegrity()
@@ -95,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns, in a new Data, the Em that gives the received kh with the current α and EI.
+        /// It has no value unless kh, α and EI are all present and strictly positive.
+        /// </summary>
+        public Data GetModulePressiometriquePourKh(Data kh)
+        {
+            Data result = new Data("Em", EnumDataType.Rigidite, false);
+            if (EstStrictementPositif(kh)
+                && EstStrictementPositif(this.CoefficientRheologiqueCouche)
+                && EstStrictementPositif(this.ProduitInertieMoyenEcran))
+            {
+                double eRacine4di = Math.Pow(this.ProduitInertieMoyenEcran.Value, ExposantInertie);
+                // Em = α·(kh·EI^(1/3) / 2.1)^(3/4). With α = 0.5, EI = 27 and kh = 11.2, Em = 4.
+                result.Value = this.CoefficientRheologiqueCouche.Value
+                    * Math.Pow(kh.Value * eRacine4di / FacteurSchmitt, 1.0 / ExposantModule);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the print line from new Data objects made from Em, α, EI and the kh computed at
         /// the time of this call.
         /// </summary>
@@ -108,6 +156,14 @@
                 kh = new Data(this.CoefficientReaction)
             };
         }
+
+        /// <summary>
+        /// True when the data is present and its value is greater than zero (false for NaN).
+        /// </summary>
+        private static bool EstStrictementPositif(Data data)
+        {
+            return !DataHelper.IsNullOrVoid(data) && data.Value > 0;
+        }
         #endregion
     }
 }
